When a pipe tunnel does not link, all anyone can learn is that it has no partner. A broken mouth, a pipe connected directly in front, nothing answering on the far side and a broken far node all look the same. The program should be able to tell these cases apart, so that a player can be told what to fix. Which tunnels link must stay as it is.

TryGetPartner runs a chain of checks. The node must be a BlockPipe with a TunnelFacing, its connection must be intact, the block in front must not hold a pipe connector facing back, the block after that must reach back, and the far node must be intact too. Each check knows exactly what is wrong, but every failure comes out as false with a null partner. Anything that wants to explain a dead tunnel, such as a block tooltip, would have to repeat the whole chain, and that copy could drift from the real rule.

I want the reason to come from the same walk that decides the link. So the chain moves into GetState, which returns a PipeTunnelState and hands out the partner, and TryGetPartner becomes a comparison with Linked. A separate diagnostic method beside an untouched TryGetPartner would be a smaller step, but it would leave two versions of the rule to keep in agreement. Returning a message text would tie this resolver to wording and translation, which belong to whoever displays it. The rewrite also gets rid of the final expression that assigns partner inside a condition that is always true; a plain assignment before the last return says the same thing.

Take a mouth at (10, 4, 10) facing east. If the block at (11, 4, 10) is a pipe with a connector facing west, TryGetPartner gives false and null today. If that block is stone and the node at (12, 4, 10) faces back but its connection is broken, the answer is again false and null. With the new lines the first reads as Blocked and the second as PartnerBroken, while TryGetPartner still answers false and null for both. With an intact node at (12, 4, 10), the state is Linked, the partner is that position, and TryGetPartner returns true as before.

The order of the checks matters, because several faults can hold at once. I keep the present order, so a mouth that is itself broken reads as Broken whatever stands in front of it, and the far node's connection is only looked at once it is known to reach back. A lamp needs care as well. Gas lamps find their feed through a lookup of their own, so a mouth that feeds a lamp has no pipe partner and reads as Unanswered. That is correct for a link between pipes but would mislead a tooltip that showed it as a fault, so the comment on GetState says so. The partner is set only in the Linked case.

A test should pin one arrangement per state, check that the partner is null in all but Linked, and check that TryGetPartner agrees each time. It should also cover a mouth that is both broken and blocked, expecting Broken, to hold the order. Nothing displays the state yet; that probably belongs in the pipe's block info and can follow separately.

@@ -5,6 +5,17 @@
 using Vintagestory.API.MathTools;
 
 namespace IndustrialStory.PipeNetwork;
+
+/// How a node stands as one end of a pipe tunnel.
+public enum PipeTunnelState
+{
+    NotATunnel,    // no pipe here, or one without a tunnel facing
+    Broken,        // the node's own connection is broken
+    Blocked,       // the block in front is a pipe connector facing back
+    Unanswered,    // nothing on the far side reaches back
+    PartnerBroken, // the far node reaches back, but its connection is broken
+    Linked,
+}
 
 /// Resolver for linked pipe tunnels.
 ///
@@ -20,17 +31,26 @@
     /// or null. Valid only for nodes that point at each other — a node
     /// pointing at anything else has no partner.
     public static bool TryGetPartner(IBlockAccessor world, BlockPos pos, out BlockPos? partner)
+        => GetState(world, pos, out partner) == PipeTunnelState.Linked;
+
+    /// The tunnel state of the node at <paramref name="pos"/>, with its
+    /// partner when Linked and null otherwise. When several faults hold,
+    /// the one nearest to the node is given. Covers links between pipes
+    /// only: a node that feeds a lamp reads as Unanswered.
+    public static PipeTunnelState GetState(IBlockAccessor world, BlockPos pos, out BlockPos? partner)
     {
         partner = null;
-        if (world.GetBlock(pos) is not BlockPipe { TunnelFacing: { } towards }) return false;
-        if (IsConnectionBroken(world, pos)) return false;
+        if (world.GetBlock(pos) is not BlockPipe { TunnelFacing: { } towards }) return PipeTunnelState.NotATunnel;
+        if (IsConnectionBroken(world, pos)) return PipeTunnelState.Broken;
 
         var step = pos.AddCopy(towards);
-        if (IsPipeConnectorAt(world, step, towards.Opposite)) return false;
+        if (IsPipeConnectorAt(world, step, towards.Opposite)) return PipeTunnelState.Blocked;
         var far = step.AddCopy(towards);
-        return ReachesBack(world, far, towards.Opposite)
-            && !IsConnectionBroken(world, far)
-            && ((partner = far) != null || true);
+        if (!ReachesBack(world, far, towards.Opposite)) return PipeTunnelState.Unanswered;
+        if (IsConnectionBroken(world, far)) return PipeTunnelState.PartnerBroken;
+
+        partner = far;
+        return PipeTunnelState.Linked;
     }
 
     /// True when the pipe/bracket at <paramref name="pos"/> has a
